The property list in the profession upgrade panel gives every property of the current level a row, including properties that the level-up does not touch. When a level has many properties, the few that actually improve are hard to pick out. We want a per-prefab setting, off by default, that limits the list to properties with a non-zero level-up value. Below full level, players would then see directly what they gain. The full list must still appear at full level, and also when the level-up gives no property at all, so the table is never emptied by the setting.

The property table is sized by `propItems.Resize(caculatedPropChangedDic.Count, true)`, and the loop that follows walks the same dictionary. Each entry is a pair in which slot 0 is the current level's value and slot 1 is the level-up value. Nothing between the dictionary and the rows asks whether slot 1 holds anything, so a property that the level-up leaves alone takes a row just like one that it raises. That is reasonable for a complete overview, but it buries the gain when the current level has many properties.

I want this as a serialized bool, `onlyShowUpgradeProps`, placed next to `upgradePropTable`. The other display choices at the top of the class are inspector fields with a tooltip, so a designer will look for it there. It defaults to false, and with false the row count remains the dictionary count and no entry is skipped. `UiProfessionDetailDesigner` drives the panel only through `Init`, `Show`, `Hide` and `Release`, and none of those needs a new argument.

The test for "the level-up changes this property" is that slot 1 is not 0. The value 0 stands for a side that lacks the ID, so it is the natural marker for no gain. An ID listed with an explicit level-up value of 0 is treated the same way, which is right because it gives the player nothing. I compare with `!= 0` rather than `> 0`, because a level-up that lowers a property is also a change, and hiding it would mislead the player. I do not compare slot 0 with slot 1, so a property with the same non-zero number in both slots stays listed.

Two cases need the full list even with the option on. At full level there is no further upgrade to preview, so the current values are what matters, and filtering could leave little or nothing. I use `level < Template.max_level` as the condition for filtering, so a level equal to `max_level` already counts as full. The second case is a level below the maximum whose level-up gives no property. A count of 0 would then give an empty table, so the filter applies only when the count is above 0.

Take the entries 1→[100,0], 2→[50,60] and 3→[0,10]. The present lines ask for three rows, and the first one shows property 1 with nothing gained. With the option on and the level below the maximum, `CountUpgradeProps` returns 2, the table is resized to two rows, and those rows go to properties 2 and 3. With the option off, or at full level, the result is three rows as today. If the only entry is 1→[100,0], the count is 0, so property 1 keeps its row even with the option on.

The row count and the loop must agree, otherwise a row is left unfilled or the index runs past the end. Both therefore use the same `HasUpgradeValue` check, and the loop skips only when `hideUnchanged` was set together with the smaller count. The `continue` stands at the top of the loop body, so a skipped entry does not use up a row index and the listed rows stay contiguous.

I considered leaving the unchanged IDs out while the dictionary is being filled. An ID's level-up value may not be known when its current value is stored, so that would mean reading the level-up list first, which could change the row order. Removing entries afterwards would need a second collection, because a dictionary should not be modified while it is enumerated. Counting first costs one short extra pass and leaves both contents and order alone.

A test should pin down the three-entry example with the option off and on, the same data at a level equal to `max_level`, and data whose level-up values are all 0. A negative level-up value is worth one more case. The comment about one row per distinct ID is no longer true in general, so it has to describe the filter, and the class header should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up part of a profession detail window: the current level's property values
  * beside what the level-up gives, the reward descriptions, the experience item and how many
- * upgrades remain. All data is read from m_logic.professionInfo each time RefreshPanel runs. That
+ * upgrades remain. With onlyShowUpgradeProps set, properties the level-up does not change get no
+ * row. All data is read from m_logic.professionInfo each time RefreshPanel runs. That
  * happens on Show, when the profession info changes and after an experience item is used, while
  * bag and coin changes refresh only the cost item and count. Init creates the row tables and
  * subscribes four events, so it must run before Show, and Release removes the same four handlers.
@@ -22,6 +23,8 @@
         UILabel itemUseTimesLabel;
         [SerializeField, Tooltip("属性Table")]
         UITable upgradePropTable;
+        [SerializeField, Tooltip("只显示升级有变化的属性(满级或无属性变化时显示全部)")]
+        bool onlyShowUpgradeProps = false;
         [SerializeField, Tooltip("奖励Table")]
         UITable upgradeRewardTable;
         [SerializeField, Tooltip("升级消耗物品")]
@@ -243,11 +246,29 @@
                         caculatedPropChangedDic[propId][1] = Value;
                     }
                 }
-                // One row per distinct ID, in the dictionary's enumeration order.
-                propItems.Resize(caculatedPropChangedDic.Count, true);
+                // One row per distinct ID, in the dictionary's enumeration order. With
+                // onlyShowUpgradeProps set, IDs without a level-up value are left out, except at
+                // full level or when no ID has one, so the option never empties the table.
+                int rowCount = caculatedPropChangedDic.Count;
+                bool hideUnchanged = false;
+                if (onlyShowUpgradeProps && m_logic.professionInfo.level < m_logic.professionInfo.Template.max_level)
+                {
+                    int upgradePropCount = CountUpgradeProps();
+                    if (upgradePropCount > 0)
+                    {
+                        hideUnchanged = true;
+                        rowCount = upgradePropCount;
+                    }
+                }
+                propItems.Resize(rowCount, true);
                 int j = 0;
                 foreach (var item in caculatedPropChangedDic)
                 {
+                    // A skipped ID takes no row, so j does not advance for it.
+                    if (hideUnchanged && !HasUpgradeValue(item.Value))
+                    {
+                        continue;
+                    }
                     int myPropId = item.Key;
                     PropertyData propdata = null;
                     AData<PropertyData>.Dict.TryGetValue(myPropId, out propdata);
@@ -271,6 +292,27 @@
 
             }
         }
+        /// <summary>
+        /// Slot 1 is the level-up value; 0 means the level-up does not change the property.
+        /// </summary>
+        private bool HasUpgradeValue(int[] values)
+        {
+            return values[1] != 0;
+        }
+
+        private int CountUpgradeProps()
+        {
+            int count = 0;
+            foreach (var item in caculatedPropChangedDic)
+            {
+                if (HasUpgradeValue(item.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void RefreshRewardTable()
         {
             // A null level template leaves the reward rows as they were.
